The exported handover report puts notice, task and transfer figures on one row, but its columns do not always say which document they describe. Two columns are both headed 数量. Task columns such as 批号, 来源单号, 业务状态 and 已执行数量 lack the 任务 marking that 任务序号 has. The notice's own 班组, 单据日期, 收货地址, 是否打印 and 订单数量 come after the transfer columns and read as transfer data. Every task heading should be marked 任务, those five should sit among the notice columns, and the field descriptions should agree. Field names, types and values must not change.

This class describes one flat row of the handover report. Each property carries an ExporterHeader whose DisplayName becomes the column heading, and a summary comment that describes the same field. Three documents share the row: the outbound notice, the warehouse task and the transfer. The property names keep them apart with the Task and Transfer prefixes, but someone holding the exported sheet never sees property names. They see only headings and positions, so those two things have to carry the distinction.

The clearest fault is the literal duplicate. Qty is headed 数量 and so is TaskQty. Take a row where the notice asks for 100 and the task covers 40. The sheet has one column 数量 holding 100 and a later column 数量 holding 40, with nothing in either heading to say which is which. A filter, a pivot or a lookup by heading cannot tell them apart either. Once the second reads 任务数量, the same row gives 数量 100 and 任务数量 40.

The duplicate is only the point where the pattern breaks completely. Around it, TaskStatus is headed 业务状态, TaskSrcBillNo 来源单号, TaskSrcBillEntrySeq 来源单据分录序号 and TaskBatchNo 批号. The executed, remaining, locked and released quantities are equally bare, as is the 是否任意批号 flag. Yet TaskSeq is already headed 任务序号 and TaskCreateTime 任务创建时间. So the convention exists in this very block and is applied to some columns but not to others.

I could rename only TaskQty and stop there. That removes the exact collision, but it leaves 批号 beside 任务数量, and a reader would reasonably conclude that the unmarked one belongs to some other document. A half-applied marker misleads more than no marker at all. Giving every task heading in this stretch the 任务 prefix is still a small change, and it makes the absence of a prefix mean something.

The transfer headings already do this properly: 调拨外部单据编号, 调拨序号, 调拨批号, 调拨数量, 调拨创建时间 and 调拨来源单号. I leave those strings alone. They also settle the wording question for me, because the task headings can take the same shape, a document word followed by the old label, instead of some new phrasing. Nobody has to learn a different vocabulary to read the sheet.

Position is the second half of the problem. WorkGroup, Date, ReceiveAddress, IsPrinted and OrderQty stand after TransferSrcBillNo at the very end of the class. They have no Task or Transfer prefix, and the report service is built on StkOutNotice, so they most likely describe the notice. With the export probably following declaration order, 单据日期 lands two columns after 调拨来源单号, where it reads as the date of the transfer.

For those five I considered adding a notice prefix and leaving them where they are. That would make them the only notice columns with a prefix, since 领料人, 序号 and 数量 have none, and it would break the rule that a bare heading means the notice. Moving them to the notice columns keeps their headings intact and lets position do the work. It also puts the properties where someone maintaining the class would look for them.

Four of them describe the notice as a whole, so they go directly after PBgkBase1Name and before the line-level 序号. I keep their existing relative order: 班组, 单据日期, 收货地址, 是否打印. OrderQty is a quantity, and it is most useful next to the one it is compared with, so it goes straight after Qty and before 已提前出库数量. With an order quantity of 120 and a notice quantity of 100, the sheet today shows 数量 100 in the notice columns and 订单数量 120 in the last column of all; afterwards the two stand side by side.

The header attribute probably offers an explicit column index as well, and I could use that to reorder without moving declarations. I prefer not to. The columns involved here carry no index, so numbering five of them would introduce a second ordering mechanism that has to be reconciled with the first whenever a property is added. Plain declaration order is what this class relies on, and it stays readable.

The summaries need the same care. TaskQty, TransferQty and Qty are all described simply as 数量 or close to it, and TaskBatchNo and TransferBatchNo both as 批号. The transfer fields have correct headings but bare comments: 外部单据编号, 单据分录序号, 批号, 数量, 创建时间 and 来源单号. If those comments feed the API documentation, which is likely, the same confusion appears there. I bring them into line with the heading each one sits above, so comment and label name the same document.

What must not move is the contract. No property is renamed, retyped or dropped, so a projection that fills these fields by name still compiles and still receives the same values; ProjHandoverReportService selects into this type and returns pages of it, and it needs no change. The nullable types stay as they are too: OrderQty remains decimal? and IsPrinted remains bool?, so a row without either value behaves as before. Only labels, comments and order differ.

There are two visible consequences. Anyone who reads the exported file by heading, for example a spreadsheet looking for 来源单号 or 已执行数量, has to use the marked heading from now on. Anyone who reads it by column position has to allow for the five moved columns. Serialized output may list the fields in another order as well, though a consumer that reads by name is unaffected. Any import template or stored column setting keyed on the old texts still has to be checked.

I deliberately leave the notice's own 数量 bare. Renaming it too would be symmetrical, but it would disturb a heading that becomes unambiguous as soon as the task one is marked, and it would raise the question of prefixing every other notice column. For the same reason the wording of the flag stays recognisable: 是否任意批号 only gains the prefix, and I do not rephrase it, even though its comment explains the meaning more fully.

A test should pin the property that was violated and not a list of strings. Reading the attributes by reflection, the headings of all columns that are not ignored must be distinct, and every exported property whose name starts with Task must have a heading starting with 任务, with the same rule for Transfer and 调拨. A further check can take the declaration order and assert that Date comes before Seq, and that OrderQty directly follows Qty. The uniqueness and prefix checks fail today on TaskQty, and the order checks fail on both moved positions.

@@ -117,6 +117,30 @@
         public string PBgkBase1Name { get; set; }
 
         /// <summary>
+        /// 班组
+        /// </summary>
+        [ExporterHeader(DisplayName = "班组")]
+        public string WorkGroup { get; set; }
+
+        /// <summary>
+        /// 单据日期
+        /// </summary>
+        [ExporterHeader(DisplayName = "单据日期")]
+        public DateTime Date { get; set; }
+
+        /// <summary>
+        /// 收货地址
+        /// </summary>
+        [ExporterHeader(DisplayName = "收货地址")]
+        public string ReceiveAddress { get; set; }
+
+        /// <summary>
+        /// 是否打印
+        /// </summary>
+        [ExporterHeader(DisplayName = "是否打印")]
+        public bool? IsPrinted { get; set; }
+
+        /// <summary>
         /// 序号
         /// </summary>
         [ExporterHeader(DisplayName = "序号")]
@@ -172,6 +196,12 @@
         public decimal Qty { get; set; }
 
         /// <summary>
+        /// 订单数量
+        /// </summary>
+        [ExporterHeader(DisplayName = "订单数量")]
+        public decimal? OrderQty { get; set; }
+
+        /// <summary>
         /// 已提前出库数量
         /// </summary>
         [ExporterHeader(DisplayName = "已提前出库数量")]
@@ -342,71 +372,71 @@
         /// <summary>
         /// 任务单据业务状态
         /// </summary>
-        [ExporterHeader(DisplayName = "业务状态")]
+        [ExporterHeader(DisplayName = "任务业务状态")]
         public Core.Enum.StkTaskStatus TaskStatus { get; set; }
 
         /// <summary>
-        /// 来源单号
-        /// </summary>
-        [ExporterHeader(DisplayName = "来源单号")]
+        /// 任务来源单号
+        /// </summary>
+        [ExporterHeader(DisplayName = "任务来源单号")]
         public string TaskSrcBillNo { get; set; }
 
         /// <summary>
-        /// 序号
+        /// 任务序号
         /// </summary>
         [ExporterHeader(DisplayName = "任务序号")]
         public int TaskSeq { get; set; }
 
         /// <summary>
-        /// 来源单据分录序号
-        /// </summary>
-        [ExporterHeader(DisplayName = "来源单据分录序号")]
+        /// 任务来源单据分录序号
+        /// </summary>
+        [ExporterHeader(DisplayName = "任务来源单据分录序号")]
         public int TaskSrcBillEntrySeq { get; set; }
 
         /// <summary>
-        /// 批号
-        /// </summary>
-        [ExporterHeader(DisplayName = "批号")]
+        /// 任务批号
+        /// </summary>
+        [ExporterHeader(DisplayName = "任务批号")]
         public string TaskBatchNo { get; set; }
 
         /// <summary>
-        /// 数量
-        /// </summary>
-        [ExporterHeader(DisplayName = "数量")]
+        /// 任务数量
+        /// </summary>
+        [ExporterHeader(DisplayName = "任务数量")]
         public decimal TaskQty { get; set; }
 
         /// <summary>
-        /// 已执行数量
-        /// </summary>
-        [ExporterHeader(DisplayName = "已执行数量")]
+        /// 任务已执行数量
+        /// </summary>
+        [ExporterHeader(DisplayName = "任务已执行数量")]
         public decimal TaskExecQty { get; set; }
 
         /// <summary>
-        /// 剩余执行数量
-        /// </summary>
-        [ExporterHeader(DisplayName = "剩余执行数量")]
+        /// 任务剩余执行数量
+        /// </summary>
+        [ExporterHeader(DisplayName = "任务剩余执行数量")]
         public decimal TaskRemainExecQty { get; set; }
 
         /// <summary>
-        /// 锁定数量
-        /// </summary>
-        [ExporterHeader(DisplayName = "锁定数量")]
+        /// 任务锁定数量
+        /// </summary>
+        [ExporterHeader(DisplayName = "任务锁定数量")]
         public decimal TaskLockQty { get; set; }
 
         /// <summary>
-        /// 被释放锁定数量
-        /// </summary>
-        [ExporterHeader(DisplayName = "被释放锁定数量")]
+        /// 任务被释放锁定数量
+        /// </summary>
+        [ExporterHeader(DisplayName = "任务被释放锁定数量")]
         public decimal TaskReleaseLockQty { get; set; }
 
         /// <summary>
-        /// 是否允许取任意批号替代
-        /// </summary>
-        [ExporterHeader(DisplayName = "是否任意批号")]
+        /// 任务是否允许取任意批号替代
+        /// </summary>
+        [ExporterHeader(DisplayName = "任务是否任意批号")]
         public bool TaskIsAllowBatchNoReplace { get; set; }
 
         /// <summary>
-        /// 创建时间
+        /// 任务创建时间
         /// </summary>
         [ExporterHeader(DisplayName = "任务创建时间")]
         public DateTime? TaskCreateTime { get; set; }
@@ -511,30 +541,30 @@
         public string TransferType { get; set; }
 
         /// <summary>
-        /// 外部单据编号
+        /// 调拨外部单据编号
         /// </summary>
         [ExporterHeader(DisplayName = "调拨外部单据编号")]
         public string TransferEsBillNo { get; set; }
 
         /// <summary>
-        /// 单据分录序号
+        /// 调拨单据分录序号
         /// </summary>
         [ExporterHeader(DisplayName = "调拨序号")]
         public int TransferSeq { get; set; }
         /// <summary>
-        /// 批号
+        /// 调拨批号
         /// </summary>
         [ExporterHeader(DisplayName = "调拨批号")]
         public string TransferBatchNo { get; set; }
 
         /// <summary>
-        /// 数量
+        /// 调拨数量
         /// </summary>
         [ExporterHeader(DisplayName = "调拨数量")]
         public decimal TransferQty { get; set; }
 
         /// <summary>
-        /// 创建时间
+        /// 调拨创建时间
         /// </summary>
         [ExporterHeader(DisplayName = "调拨创建时间")]
         public DateTime? TransferCreateTime { get; set; }
@@ -546,37 +576,9 @@
         public string TransferCreateUserName { get; set; }
 
         /// <summary>
-        /// 来源单号
+        /// 调拨来源单号
         /// </summary>
         [ExporterHeader(DisplayName = "调拨来源单号")]
         public string TransferSrcBillNo { get; set; }
-
-        /// <summary>
-        /// 班组
-        /// </summary>
-        [ExporterHeader(DisplayName = "班组")]
-        public string WorkGroup { get; set; }
-        /// <summary>
-        /// 单据日期
-        /// </summary>
-        [ExporterHeader(DisplayName = "单据日期")]
-        public DateTime Date { get; set; }
-        /// <summary>
-        /// 收货地址
-        /// </summary>
-        [ExporterHeader(DisplayName = "收货地址")]
-        public string ReceiveAddress { get; set; }
-        
-        /// <summary>
-        /// 是否打印
-        /// </summary>
-        [ExporterHeader(DisplayName = "是否打印")]
-        public bool? IsPrinted { get; set; }
-
-        /// <summary>
-        /// 订单数量
-        /// </summary>
-        [ExporterHeader(DisplayName = "订单数量")]
-        public decimal? OrderQty { get; set; }
     }
 }
